The interstitial placement id can end up empty. If the X1 id lookup during a load returns nothing, the stored id is overwritten with that empty value. Every later load, readiness check and show then goes to the ad SDK with no id, and the load-start event is still reported. When no usable id exists, loading should be skipped, a good id should be kept, and the interstitial should count as not ready.

Right now `loadInterstitialAd` assigns the result of `GetX1Id(methodNmae, X1Config.InterstitialPlacementId, mPlacementId_interstitial_all)` straight back into the static field. The comment says that value persists for `isReady` and later shows. If that lookup ever yields null or an empty string, a good id given to the constructor is lost for good, because every later call passes the now-empty field back in as the fallback. By that point `TDAAManager.Event_Interstitial_LoadStartPost()` has already fired, so analytics records a load that can never finish. `isReady` then calls `hasInterstitialAdReady` and `checkAdStatus` with the same empty id.

I want the resolved id in a local first, and it should replace the field only when it is non-empty. If the field is still empty after that, the load should log and return before posting the load-start event, building the extras or calling the SDK. Moving the event after the id check is deliberate: a start event with no real load behind it is the misleading part. I considered rejecting empty ids in the constructor instead. That would miss the main case, because the overwrite happens inside the load. It would also block a valid setup where the constructor id is empty but the X1 lookup supplies a real one. Resolving first and then checking covers both.

The second place is `isReady`. When the field is empty it should log and return false without asking the SDK. That makes `showInterstitialAd` take its existing not-ready branch. That branch calls `loadInterstitialAd` (which now returns quickly), then `ATSDKManager.CloseInterstitial()`, then returns false. So a feed queued behind the interstitial still appears, and the delayed show coroutine in `ATSDKManager` gets false rather than a crash or a silent hang. The `IsLoading` check at the top of the load still runs before the id check, with whatever the field holds. That is probably harmless for an empty id, but it is worth checking.

Two examples. First, the constructor receives "YOUR_INTERSTITIAL_PLACEMENT_ID" and `GetX1Id` returns "". Today the field becomes "" and the SDK is asked to load "". With the new lines the field keeps "YOUR_INTERSTITIAL_PLACEMENT_ID" and the load goes ahead with it. Second, the constructor receives null and `GetX1Id` returns null. Today the start event is posted and `loadInterstitialAd(null, …)` is called, and `isReady` queries the SDK with null. With the new lines the load logs and returns with no start event, and `isReady` returns false.

A test should pin down three things with a stubbed lookup. An empty lookup result must not replace a non-empty stored id. A load with no id at all must make no SDK call and post no start event. `showInterstitialAd` with no id must return false and still trigger `CloseInterstitial`. Whenever a non-empty id is available, the behaviour is unchanged.

@@ -173,13 +173,23 @@
         {
             return;
         }
+        // The id may be replaced here, and the new value persists for isReady and later shows.
+        // An empty replacement is ignored so it cannot wipe out a usable id.
+        string resolvedId = GetX1Id(methodNmae, X1Config.InterstitialPlacementId,
+            mPlacementId_interstitial_all);
+        if (!string.IsNullOrEmpty(resolvedId))
+        {
+            mPlacementId_interstitial_all = resolvedId;
+        }
+        if (string.IsNullOrEmpty(mPlacementId_interstitial_all))
+        {
+            Debug.Log("TopOn interstitial----------------插屏ID为空,跳过加载");
+            return;
+        }
         TDAAManager.Event_Interstitial_LoadStartPost();
         Dictionary<string, object> localExtra = new Dictionary<string, object>();
         // "0" keeps this load as a plain interstitial rather than a rewarded video.
         localExtra.Add("UseRewardedVideoAsInterstitial", "0");
-        // The id may be replaced here, and the new value persists for isReady and later shows.
-        mPlacementId_interstitial_all = GetX1Id(methodNmae, X1Config.InterstitialPlacementId,
-            mPlacementId_interstitial_all);
         ATInterstitialAd.Instance.loadInterstitialAd(mPlacementId_interstitial_all, localExtra);
         Debug.Log("TopOn interstitial----------------开始加载插屏ID :" + mPlacementId_interstitial_all);
     }
@@ -191,6 +201,11 @@
     /// <returns></returns>
     public bool isReady()
     {
+        if (string.IsNullOrEmpty(mPlacementId_interstitial_all))
+        {
+            Debug.Log("TopOn interstitial----------------插屏ID为空,视为未准备好");
+            return false;
+        }
         bool result = ATInterstitialAd.Instance.hasInterstitialAdReady(mPlacementId_interstitial_all);
         Debug.Log("TopOn interstitial----------------插屏是否准备好了 :" + result.ToString());
         // The status JSON is only logged; the readiness result comes from hasInterstitialAdReady.
